The editor tests use the search box only to empty the grid before a delete, and never check that the grid really is empty. Verify that emptiness, and cover searching itself: a term narrows the listed keys, and clearing it lists them all again.

The test for deleting with an empty grid types "nothing like this" into tb_Search, clicks btn_DelRow_Click and asserts that Keys("en") is still a, b, c. Its comment says the search leaves the grid empty, but no assertion backs that up. If the search stopped filtering and the delete happened to leave en.xml alone for some other reason, the test would still pass while no longer exercising the case in its name. It also covers only a term that matches nothing, so it says nothing about a term that matches something.

I want the precondition asserted right before the click, and a separate test for the search. Both need the keys the grid lists, so a small static helper beside Click and Open reads the first cell of each row in dgEvents. Keeping the search case in its own test, rather than extending the delete one, means a broken filter and a broken delete guard fail under different names.

The search term needs care, because I should not pin down whether the form searches keys only or texts as well. With Italian picked the grid should list a and b. The term "b" fits key b and also its text Bee, while the row for a, with Ant and Formica, has no b in it. The expected result is therefore just b under either rule. Clearing the box should then bring back a and b in that order, which catches a filter that only ever narrows.

For "nothing like this", the present lines go straight to the delete whatever the grid holds; with the new assertion, a grid still listing a and b fails before the click. The helper counts every row in the grid, so it relies on non-matching rows being removed rather than merely hidden. The existing comment about an empty grid suggests that, but it still has to be checked against the form. The check on en.xml stays as it is.

@@ -60,6 +60,12 @@
     /// Calls the private handler as a click would, but with a null sender.
     /// </summary>
     static void Click(object o, string handler) => o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+
+    /// <summary>
+    /// The first cell of each grid row is its key, returned here in grid order.
+    /// </summary>
+    static string[] ListedKeys(FormMain form) =>
+        Field<DataGridView>(form, "dgEvents").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
 
     FormMain Open(PipeEnum.SW_LANGUAGE language)
     {
@@ -169,8 +175,23 @@
             // A search that matches no key leaves the grid empty, and the delete must then leave
             // en.xml as it was.
             Field<TextBox>(form, "tb_Search").Text = "nothing like this";
+            Assert.Empty(ListedKeys(form));
             Click(form, "btn_DelRow_Click");
             Assert.Equal(new[] { "a", "b", "c" }, Keys("en"));
         }
     }
+
+    [Fact]
+    public void SearchNarrowsTheGridAndClearingItListsEveryKeyAgain()
+    {
+        using (var form = Open(PipeEnum.SW_LANGUAGE.IT))
+        {
+            var search = Field<TextBox>(form, "tb_Search");
+            // The term fits key b and its text Bee, but neither key a nor its texts Ant and Formica.
+            search.Text = "b";
+            Assert.Equal(new[] { "b" }, ListedKeys(form));
+            search.Clear();
+            Assert.Equal(new[] { "a", "b" }, ListedKeys(form));
+        }
+    }
 }
